The schema for RECVR_LINE_BINARY describes the columns of the table but gives no help in building the values of a row. Anyone storing a binary has to type the column names again, know that the key is RECEIVER_ID, RECEIVER_LINE_NO and TYPE, and supply BITS_LENGTH separately from BITS, so the two can disagree. We want the schema to supply the key values on their own, and the complete row with its length taken from the content. Absent content should count as length zero, and text keys that are missing or too long should be refused with an ArgumentException. The existing field definitions must stay as they are.

The class states in its summary that the table is keyed by RECEIVER_ID, RECEIVER_LINE_NO and TYPE, and its Fields property defines those three columns plus BITS and BITS_LENGTH. That is purely descriptive. Each entry says what a column is called, which .NET type it has and what size argument it carries, and nothing turns actual values into something that fits those columns. Whoever writes a row has to carry that knowledge separately.

The weak spot is the pair BITS and BITS_LENGTH. They are defined as two independent columns, one a byte array and one a decimal, and nothing in the schema ties one to the other. From the names, BITS_LENGTH is probably the byte count of BITS, and I am relying on that reading; it is worth confirming against existing rows before the new members are used for writing. If it holds, accepting the length as a separate input only creates an opportunity to get it wrong, so the row builder should not accept it at all.

I want two entry points, because there are two distinct needs. Finding or deleting a row takes only the key, while storing one takes the key and the content. CreateKeyValues returns the three key columns, and CreateRowValues starts from that same result and adds the two content columns. Building the second on the first means the key rules exist once and a row can never be created with a key that the lookup would have refused.

Both return a SortedList from column name to object. The class already uses a SortedList keyed by column name for its definitions, so a caller can match a value to its definition by name without learning a new structure. A dedicated row class with five properties would be the other obvious shape, but it would duplicate the column list in yet another form and would need its own mapping back to names. Both members are static because they depend on nothing an instance holds, and each call returns a fresh list, so a caller may alter the result without affecting anybody else. That matters here because the definitions list is a shared static one.

The column names currently stand as literals inside the Add calls, twice per line. Repeating them once more in the builders would invite drift between definitions and values, so I move them into private constants that both sides use. The sizes 15 for RECEIVER_ID and 1 for TYPE get the same treatment, since the key check needs exactly the numbers that the definitions declare. The constants hold the same text and numbers as the literals, so the five definitions come out with the same arguments and under the same names as before. The type codes and the key flags stay as literals, because nothing else needs them.

Take receiver "R1001", line 2, type "D" and three bytes of content. Today the schema can only report that BITS is a byte array with size argument 0 and BITS_LENGTH a decimal with size argument 22; a caller who puts 4 next to those three bytes gets no objection from this class. With CreateRowValues the same input gives five entries, with BITS holding the array and BITS_LENGTH holding the decimal 3, and there is no parameter through which a 4 could arrive.

Now take the receiver "RECEIVER00000001", which has sixteen characters. The present definitions state a size of 15 but compare no value with it, so the excess would surface only later, probably at the database. The new key check throws an ArgumentException that names receiverId and says the value must have 1 to 15 characters. A type of "DD" is refused in the same way, with a limit of 1.

Empty text deserves the same refusal as null. Oracle stores an empty string as null, and a primary key column cannot hold null, so letting "" through would only postpone the failure. The check counts characters, not encoded bytes, so a text with multi-byte characters may still exceed a column declared in bytes; I accept that, since the definition carries only the number. The line number is passed through unchecked, because its size argument of 22 does not tell me a usable range.

Null content is different from a null key. BITS is not flagged as a key column, so a row without content is reasonable, and the builder keeps the null in BITS and records a length of 0. An empty array also gives 0 but keeps the empty array as its value. The length is cast to decimal, so its boxed type agrees with the type that the BITS_LENGTH definition declares; a boxed int would fail a direct unboxing to decimal.

Tests should pin down that the names returned by CreateRowValues are exactly the keys of Fields, that BITS_LENGTH is a decimal equal to the array length, and that null content gives 0. For keys, the boundaries matter most: fifteen characters pass and sixteen fail, one character of type passes and two fail, and null and empty fail for both. A further test on Fields should confirm that the same five column names are still defined, since those lines now depend on the constants.

@@ -9,11 +9,23 @@
 {
 	/// <summary>
 	/// Schema for RECVR_LINE_BINARY. It is keyed by RECEIVER_ID, RECEIVER_LINE_NO and TYPE.
+	/// It also builds the key values and the complete row values for the table.
 	/// </summary>
 	public class RECVR_LINE_BINARY : iTableObjectSchema
 	{
 
 		#region Class Variables
+		/// <summary>
+		/// Column names and text key sizes, shared by the field definitions and the value lists.
+		/// </summary>
+		private const string ReceiverIdColumn = "RECEIVER_ID";
+		private const string ReceiverLineNoColumn = "RECEIVER_LINE_NO";
+		private const string TypeColumn = "TYPE";
+		private const string BitsColumn = "BITS";
+		private const string BitsLengthColumn = "BITS_LENGTH";
+		private const int ReceiverIdSize = 15;
+		private const int TypeSize = 1;
+
 		/// <summary>
 		/// Defines that actual fields in the class.
 		/// </summary>
@@ -29,6 +41,31 @@
 		/// Constructor for the schema.
 		/// </summary>
 		public RECVR_LINE_BINARY() { }
+
+		/// <summary>
+		/// Creates the values that identify one row, by column name. Throws an ArgumentException
+		/// if a text key is missing or too long for its column.
+		/// </summary>
+		public static SortedList<string, object> CreateKeyValues(string receiverId, decimal receiverLineNo, string type)
+		{
+			CheckKeyText(receiverId, ReceiverIdSize, "receiverId");
+			CheckKeyText(type, TypeSize, "type");
+
+			SortedList<string, object> values = new SortedList<string, object>();
+			values.Add(ReceiverIdColumn, receiverId);
+			values.Add(ReceiverLineNoColumn, receiverLineNo);
+			values.Add(TypeColumn, type);
+			return values;
+		}
+
+		private static void CheckKeyText(string value, int size, string name)
+		{
+			// Oracle stores an empty string as null, which a key column cannot hold.
+			if(string.IsNullOrEmpty(value) || value.Length > size)
+			{
+				throw new ArgumentException("The value must have 1 to " + size + " characters.", name);
+			}
+		}
 
 		/// <summary>
 		/// Gets the object version of the schema.
@@ -52,7 +89,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the fields that make up the business object.
+		/// Gets the fields that make up the business object. CreateRowValues returns its values
+		/// under the same names.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -67,13 +105,13 @@
 						// same names again, which would make Add throw.
 						if(retInit == false)
                         {
-							ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(System.String), 14, true, 15));
-							ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, true, 1));
+							ret.Add(ReceiverIdColumn, new FieldObjectDefinition(ReceiverIdColumn, typeof(System.String), 14, true, ReceiverIdSize));
+							ret.Add(ReceiverLineNoColumn, new FieldObjectDefinition(ReceiverLineNoColumn, typeof(System.Decimal), 13, true, 22));
+							ret.Add(TypeColumn, new FieldObjectDefinition(TypeColumn, typeof(System.String), 11, true, TypeSize));
 							// BITS has a size argument of 0. Its type code, 9, is not the 2 used
 							// for BITS in RECV_LINE_BINARY.
-							ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 9, false, 0));
-							ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
+							ret.Add(BitsColumn, new FieldObjectDefinition(BitsColumn, typeof(System.Byte[]), 9, false, 0));
+							ret.Add(BitsLengthColumn, new FieldObjectDefinition(BitsLengthColumn, typeof(System.Decimal), 13, false, 22));
 
 							// The flag is set only after all five columns are added.
 							retInit = true;
@@ -85,5 +123,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the values of a complete row, by column name. The key is checked as in
+		/// CreateKeyValues. Null content is kept as null and has the length 0.
+		/// </summary>
+		public static SortedList<string, object> CreateRowValues(string receiverId, decimal receiverLineNo, string type, byte[] bits)
+		{
+			SortedList<string, object> values = CreateKeyValues(receiverId, receiverLineNo, type);
+			values.Add(BitsColumn, bits);
+			// The length always comes from the content, so the two columns cannot disagree.
+			values.Add(BitsLengthColumn, (decimal)(bits == null ? 0 : bits.Length));
+			return values;
+		}
+
 	}
 }
